The two wedding end-effect objects can only be shown or hidden one at a time, so it is easy to switch one and forget the other. Let room screen code switch both in one step, and read back whether both are on. Individual control must keep working.

The class gives every element its own group of properties, and the header says that no property reads or changes a second element. For the end effects this has an awkward result, which the comment above WeddingEndEffect1Obj_Active spells out: showing both means setting each one. A caller that sets only the first leaves the pair half shown, and nothing in the class expresses the pair as a unit.

I want one extra bool, WeddingEndEffects_Active, placed next to the two it combines. It goes through the two existing properties instead of touching the objects directly. The header already promises that setters do nothing when their element is absent, so relying on them keeps that rule in one place, and one missing object does not stop the other from being switched. Making the first property drive the second as well would be shorter, but it would change what existing callers get. GUIMatchRoom holds a RoomUIData of its own, so the separate properties have to stay as they are.

The getter needs a decision when the two differ. I read it as "both are on": with the first active and the second inactive it gives false. Today the caller has to combine the two reads to learn that. Assigning true from that state sets both, and the next read gives true if both objects exist. If the second is missing, assigning true still shows the first, but the read stays false, in line with false as the fallback for an absent element. The setter writes without consulting the getter, so assigning false from a half-shown state still hides the one that is on.

Two comments stop being true and have to follow: the header's claim about a second element, which needs this one exception, and the remark that showing both means setting each. A test should pin down the mixed state, the missing object, and that writing one individual property leaves the other alone.

@@ -4,7 +4,8 @@
  * when their element is absent. Setters then do nothing. Callers can therefore toggle visibility,
  * swap sprites, textures and label text, or set a fill level in any order without checking first
  * whether the element exists. Each element has its own independent group of properties, and no
- * property reads or changes a second element.
+ * property reads or changes a second element. The one exception is WeddingEndEffects_Active,
+ * which covers the two wedding end-effect objects together.
  */
 using UnityEngine;
 
@@ -464,7 +465,22 @@
         }
     }
     /// <summary>
-    /// The two end-effect objects are toggled separately, so showing both means setting each one.
+    /// Switches both end-effect objects with one write. Reads true only while both are present and
+    /// active, so it returns false when either one is hidden or missing.
+    /// </summary>
+    public bool WeddingEndEffects_Active {
+        get {
+            return WeddingEndEffect1Obj_Active && WeddingEndEffect2Obj_Active;
+        }
+        set {
+            // Each property skips its own missing object, so one absent reference does not stop
+            // the other object from being switched.
+            WeddingEndEffect1Obj_Active = value;
+            WeddingEndEffect2Obj_Active = value;
+        }
+    }
+    /// <summary>
+    /// Each end-effect object can also be toggled on its own, which leaves the other unchanged.
     /// </summary>
     public bool WeddingEndEffect1Obj_Active {
         get {
